When the rainbow special sends trails to its target tiles, a target that has vanished or become decorated by its turn gets no trail. From then on every later trail is matched with the wrong tile: landings light up a neighbour in the list, and in a swap with another explosive the last tiles are never converted or set off.

Each landing should act on the tile its trail flew to, in all three trail-to-tile explosions. Clearing the colour after a plain-tile swap should also pass over vanished tiles. Summon timing, highlighting and the order of effects should otherwise stay as they are.

The rainbow's colour explosions all share one shape: collect a list of tiles, summon one trail per tile with a pause after each, then poll once per frame until every trail reports finishAnimating, acting on a tile when its trail lands. The random-colour explosion, the swap with a plain tile and the swap with another explosive each carry their own copy of this.

The weakness is how a landing finds its tile. The summon loops walk tiles with i and add a trail to lines only when tiles[i] is not null. The polling loops walk lines with a and then read tiles[a]. That is right only while no entry has been skipped. After one skip, lines is shorter than tiles and every later trail reads an entry too early.

The code clearly expects skips, since it tests for null both before summoning and on landing. Time also makes them possible: the summon loop yields rainbowSummonLineDelay after every trail, so the last tile in a long list gets its turn well after the list was built. A tile present at the start can be gone by then.

Take a swap with an explosive where tiles holds A, null and C, and A is the partner. The loop summons two trails, one to A and one to C. When the second lands, a is 1, tiles[1] is null, and nothing happens. C has been visibly hit by a trail but is neither converted nor put into changedTile, so it never gets its turn to go off. With the landing tied to the real target, index 1 gives C, and C is converted as intended.

That branch has a second way to skip. It removes decorated tiles up front, and its comment says this is so that trail k lands on tiles[k]. Yet the summon loop checks HasDecoration again and passes over a tile that has become decorated in the meantime. With A, B and C, and B decorated after the filter, the second trail flies to C while the landing reads B. If B is still matchable, the decoration check then stops it from being converted, and C is missed again.

In the two colour-clearing paths the same shift affects the highlight. With P, null and R, the trail that reaches R looks at the null entry and R never lights up. The plain-tile path has a further problem in its despawn loop, which calls AnimateSelected and Despawn on every entry without checking it. A null entry there would most likely throw, ending the coroutine before R is despawned and before the closing steps run.

One obvious remedy is to strip null entries from tiles before summoning. I reject it because it only covers the moment the list is built; the pauses between trails are exactly when entries can change. The existing up-front decoration filter shows the same limit. The dependable point to record a pairing is the moment a trail is summoned.

So I keep a second list, targets, that grows in step with lines: whenever a trail is added, its tile is added too. Then targets[k] is the tile lines[k] flies to, whatever was skipped before it. Storing the tile on RainbowTrailEffect would also work, but it would push knowledge of the board into an effect that also takes bare positions through Summon. A small pair class is possible as well, but two lists filled in one place are enough and leave the loops that destroy the trails through lines as they are.

Fixing the index in three copies would invite the same mistake later, so the summoning moves into one coroutine, SummonTrails, used by all three paths. It takes an optional condition for the one path that is choosier: the explosive swap passes the test that a tile is undecorated or is the partner itself. I leave the RemoveAll in place so that the starting set of tiles does not change, but its comment has to go, because the filter no longer has anything to do with index alignment.

The two colour-clearing paths do the same thing on landing, namely AnimateSelected(true), so their polling becomes a second coroutine, HighlightLandedTargets. The explosive swap converts or queues its tiles on landing, which is quite different, so its polling loop stays where it is and merely reads from targets. Passing that conversion in as a callback would gain little and would move a good deal of working code.

The shared summoning sets hasChanged to false on each new trail, as the explosive path already does. For the other two this should make no difference, since a fresh trail has to start unset for their highlight to happen at all. The landing still tests its target for null, because a tile can disappear while its trail is in the air. That leaves the highlight undone for that one tile without disturbing any other.

I yield the new coroutines directly as enumerators. Unity has run nested enumerators that way since 5.3, and they stay with whichever object drives the outer explosion, whereas StartCoroutine here would tie them to this component. The pause per trail and the frame per poll remain, so the pacing should look the same, at most a frame apart when there are no targets. The trail prefab is assigned from the scene set-up through rainbowTrailEffectPrefab, and that field is untouched.

In the plain-tile path the despawn loop still runs over tiles rather than targets, because tiles picked by pending smart bombs are taken off that list first. It gets a null check so that an entry passed over during summoning is also passed over there. Its tileCount is now read only once, after that removal, so the comment that speaks of reading it again needs rewording.

A test should use a list with a gap in the middle and check each path: the tile after the gap is highlighted when its own trail lands, and in the explosive swap it is converted and goes off. A second case should decorate a tile between the filter and its turn, and expect that tile to be left alone while the next one is converted. A third should swap with a plain tile, include a null entry, and check that the remaining tiles despawn and the explosion finishes. A list without gaps should behave as it does today, with one pause per trail and one highlight per tile.

@@ -49,6 +49,66 @@
 		Explode(explosionData, grid, swapPair, _specialSetting.rainbowEnableDelay);
 	}
 
+	/// <summary>
+	/// Sends trails one at a time from this object to the tiles, with rainbowSummonLineDelay after
+	/// each, so 5 targets at 0.1 s take 0.5 s to summon. Entries that are null when their turn
+	/// comes, or that canTarget refuses, get neither a trail nor a wait. Every trail added to lines
+	/// has its tile added to targets, so lines[k] always flies to targets[k].
+	/// </summary>
+	private IEnumerator SummonTrails(List<Tile> tiles, List<RainbowTrailEffect> lines, List<Tile> targets, System.Predicate<Tile> canTarget = null)
+	{
+		var wait = new WaitForSeconds(_specialSetting.rainbowSummonLineDelay);
+		int tileCount = tiles.Count;
+		for (int i = 0; i < tileCount; i++)
+		{
+			Tile tile = tiles[i];
+			if (tile == null || (canTarget != null && !canTarget(tile)))
+			{
+				continue;
+			}
+
+			RainbowTrailEffect line = _container.InstantiatePrefab(rainbowTrailEffectPrefab).GetComponent<RainbowTrailEffect>();
+			line.hasChanged = false;
+			line.transform.SetParent(this.transform, true);
+			line.Summon(this.transform.position, tile.transform.position);
+			lines.Add(line);
+			targets.Add(tile);
+			yield return wait;
+		}
+	}
+
+	/// <summary>
+	/// Polls once per frame until every trail has landed. hasChanged makes each landed trail
+	/// highlight its target only once, although the loop revisits it every frame.
+	/// </summary>
+	private IEnumerator HighlightLandedTargets(List<RainbowTrailEffect> lines, List<Tile> targets)
+	{
+		bool animationFinished = false;
+		int lineCount = lines.Count;
+		do
+		{
+			animationFinished = true;
+			for (int a = 0; a < lineCount; a++)
+			{
+				if (!lines[a].finishAnimating)
+				{
+					animationFinished = false;
+				}
+				else if (!lines[a].hasChanged)
+				{
+					lines[a].hasChanged = true;
+
+					// The tile may have vanished while its trail was in the air.
+					if (targets[a] != null)
+					{
+						targets[a].AnimateSelected(true);
+					}
+				}
+			}
+			yield return null;
+		} while (!animationFinished);
+	}
+
 	protected override IEnumerator Exploding(ExplosiveTile explosionData, GridTile grid, bool useDelay = true)
 	{
 		_gameController.ChangeGameState(GameState.ON_EXPLODE);
@@ -60,58 +120,15 @@
 		}
 
 		SetParticleOn(true);
-		// Every tile in the board pool with one random matchable colour is a target; the polling
-		// loop below reads tiles by the same index as lines.
+		// Every tile in the board pool with one random matchable colour is a target.
 		TileData randomMatchable = _boardPool.GetRandomMatchable();
 		List<Tile> tiles = _boardPool.GetAllTileWithTileData(randomMatchable);
 		List<RainbowTrailEffect> lines = new List<RainbowTrailEffect>();
+		List<Tile> targets = new List<Tile>();
 		int tileCount = tiles.Count;
 
-		var wait = new WaitForSeconds(_specialSetting.rainbowSummonLineDelay);
-		// Trails start one at a time with rainbowSummonLineDelay after each, so 5 targets at 0.1 s
-		// take 0.5 s to summon. Null entries get neither a trail nor a wait.
-		for (int i = 0; i < tileCount; i++)
-		{
-			if (tiles[i] != null)
-			{
-				RainbowTrailEffect line = _container.InstantiatePrefab(rainbowTrailEffectPrefab).GetComponent<RainbowTrailEffect>();
-				line.transform.SetParent(this.transform, true);
-				line.Summon(this.transform.position, tiles[i].transform.position);
-				lines.Add(line);
-				yield return wait;
-			}
-		}
-
-		//Wait to all trail effect reach the destination then update the changes
-		bool animationFinished = false;
-		int lineCount = lines.Count;
-		// Runs once per frame: animationFinished starts true and any trail still moving resets it.
-		// hasChanged makes each landed trail highlight its tile only once, although the loop
-		// revisits it every frame.
-		do
-		{
-			animationFinished = true;
-			for (int a = 0; a < lineCount; a++)
-			{
-				if (lines[a].finishAnimating)
-				{
-					if (!lines[a].hasChanged)
-					{
-						lines[a].hasChanged = true;
-
-						if (tiles[a] != null)
-						{
-							tiles[a].AnimateSelected(true);
-						}
-					}
-				}
-				else
-				{
-					animationFinished = false;
-				}
-			}
-			yield return null;
-		} while (!animationFinished);
+		yield return SummonTrails(tiles, lines, targets);
+		yield return HighlightLandedTargets(lines, targets);
 		yield return new WaitForSeconds(_specialSetting.rainbowNormalDelay);
 		for (int a = 0; a < lines.Count; a++)
 		{
@@ -271,27 +288,12 @@
 				{
 					tiles.Insert(0, swapPair);
 				}
-				// Decorated tiles are left out, so that trail k lands on tiles[k].
+				// Decorated tiles are no targets, apart from the partner. The same is asked again
+				// when a tile's turn comes, as it may change while earlier trails are summoned.
 				tiles.RemoveAll(tile => tile != null && tile.HasDecoration() && !tile.Equals(swapPair));
 				List<RainbowTrailEffect> lines = new List<RainbowTrailEffect>();
-				int tileCount = tiles.Count;
-
-				var wait = new WaitForSeconds(_specialSetting.rainbowSummonLineDelay);
-				for (int i = 0; i < tileCount; i++)
-				{
-					if (tiles[i] != null)
-					{
-						if (!tiles[i].HasDecoration() || tiles[i].Equals(swapPair))
-						{
-							RainbowTrailEffect line = _container.InstantiatePrefab(rainbowTrailEffectPrefab).GetComponent<RainbowTrailEffect>();
-							line.hasChanged = false;
-							line.transform.SetParent(this.transform, true);
-							line.Summon(this.transform.position, tiles[i].transform.position);
-							lines.Add(line);
-							yield return wait;
-						}
-					}
-				}
+				List<Tile> targets = new List<Tile>();
+				yield return SummonTrails(tiles, lines, targets, tile => !tile.HasDecoration() || tile.Equals(swapPair));
 
 				//Wait to all trail effect reach the destination then update the changes
 				List<Tile> changedTile = new List<Tile>();
@@ -308,14 +310,15 @@
 							{
 								lines[a].hasChanged = true;
 								
-								if (tiles[a] != null)
+								Tile target = targets[a];
+								if (target != null)
 								{
 									// The partner and unmatchable tiles are not converted, but
 									// they are still queued in changedTile to go off.
-									if (tiles[a].Equals(swapPair) || !tiles[a].IsEntityMatchable())
+									if (target.Equals(swapPair) || !target.IsEntityMatchable())
 									{
-										changedTile.Add(tiles[a]);
-										tiles[a].AnimateSelected(true);
+										changedTile.Add(target);
+										target.AnimateSelected(true);
 										continue;
 									}
 
@@ -324,12 +327,12 @@
 									// chosen, and it becomes a new explosive with the partner's
 									// ExplosiveData and colour. Stripes get a fresh random
 									// direction, so they need not match the partner's.
-									if (!tiles[a].HasDecoration())
+									if (!target.HasDecoration())
 									{
-										tiles[a].DespawnTileOnly();
+										target.DespawnTileOnly();
 										SmartBomb sb = _smartBombController.GetSmartBomb(expt);
-										sb.SetChosenTile(tiles[a]);
-										ExplosiveTile et = tiles[a].TurnToNewExplosive(expt.ExplosiveData, sb);
+										sb.SetChosenTile(target);
+										ExplosiveTile et = target.TurnToNewExplosive(expt.ExplosiveData, sb);
 										et.SetColorTile(swapPair.tileData);
 										if (et is StripeExplosiveTile)
 											((StripeExplosiveTile)et).ReRandomDirection();
@@ -382,58 +385,19 @@
 			// partner's.
 			List<Tile> tiles = _boardPool.GetAllTileWithTileData(swapPair.tileData, false);
 			List<RainbowTrailEffect> lines = new List<RainbowTrailEffect>();
-			int tileCount = tiles.Count;
-			
-			var wait = new WaitForSeconds(_specialSetting.rainbowSummonLineDelay);
-			for (int i = 0; i < tileCount; i++)
-			{
-				if (tiles[i] != null)
-				{
-					RainbowTrailEffect line = _container.InstantiatePrefab(rainbowTrailEffectPrefab).GetComponent<RainbowTrailEffect>();
-					line.transform.SetParent(this.transform, true);
-					line.Summon(this.transform.position, tiles[i].transform.position);
-					lines.Add(line);
-					yield return wait;
-				}
-			}
-
-			//Wait to all trail effect reach the destination then update the changes
-			bool animationFinished = false;
-			int lineCount = lines.Count;
-			do
-			{
-				animationFinished = true;
-				for (int a = 0; a < lineCount; a++)
-				{
-					if (lines[a].finishAnimating)
-					{
-						if (!lines[a].hasChanged)
-						{
-							lines[a].hasChanged = true;
-							
-							if(tiles[a] != null)
-							{
-								tiles[a].AnimateSelected(true);
-							}
-						}
-					}
-					else
-					{
-						animationFinished = false;
-					}
-				}
-				yield return null;
-			} while (!animationFinished);
+			List<Tile> targets = new List<Tile>();
+
+			yield return SummonTrails(tiles, lines, targets);
+			yield return HighlightLandedTargets(lines, targets);
 			yield return new WaitForSeconds(_specialSetting.rainbowNormalDelay);
-			lineCount = lines.Count;
 			for (int a = 0; a < lines.Count; a++)
 			{
 				Destroy(lines[a].gameObject);
 			}
 
 			// Tiles chosen by pending smart bombs are taken off the list so they are not despawned
-			// here, and those bombs are recreated. tileCount is read again below because the list
-			// may have shrunk.
+			// here, and those bombs are recreated. tileCount is read only after this because the
+			// list may shrink.
 			int pendingBombCount = _solutionCheckerSystem.pendingSmartBombList.Count;
 			if (pendingBombCount > 0)
 			{
@@ -448,11 +412,14 @@
 			}
 
 			explosionData.SetMatchIdleAnimation(false);
-			tileCount = tiles.Count;
+			int tileCount = tiles.Count;
 			for (int i = 0; i < tileCount; i++)
 			{
-				tiles[i].AnimateSelected(false);
-				tiles[i].Despawn(expData, false);
+				if (tiles[i] != null)
+				{
+					tiles[i].AnimateSelected(false);
+					tiles[i].Despawn(expData, false);
+				}
 			}
 
 			yield return new WaitForSeconds(_specialSetting.rainbowAnimationEndDuration);
